When the Insert Table dialog opens where no table can be added, OK is simply greyed out. This happens when no text control was handed to the dialog, when the text is read-only, or when the input position is already inside a table. The row and column boxes still look editable, and nothing tells the user why OK cannot be pressed, so the dialog looks broken.

The dialog should explain itself instead. When OK is unavailable, it should show a short note saying why, and the size inputs should not invite changes that cannot be applied. When a table can be inserted, the dialog should look and behave exactly as it does now.

Today `OnLoad` calls the base handler and then sets `buttonOK.Enabled` to `tx != null && tx.Tables.CanAdd`. The comment there names the two cases where `CanAdd` is false: a read-only control and a position inside another table. That check is the whole of the dialog's feedback. The user sees a disabled OK next to two spin boxes that still respond to the keyboard and mouse. There is no hint whether the problem is the document, the cursor position or the dialog itself. The cause is simply that the decision is made but never reported.

I want to report that decision in the same place it is made. `OnLoad` runs once, and the file's own header comment already says that OK is decided only once there. So a note set at that moment cannot go stale while the dialog is open. The dialog is modal and the caller sets `tx` before showing it, so the user cannot move the cursor or change read-only mode underneath it.

For the note I add a plain `labelHint` label in the designer code, in the same style as `labelRows` and `labelColumns`: created with the other controls, given a location, name, size and tab index, and added to `Controls`. It sits below the buttons at (12, 103), 156 wide to match the span from the left label edge to the right edge of Cancel, and 52 high so that a sentence of four or so lines fits. I start it with `Visible = false`. I considered making the label permanent and enlarging `ClientSize` in the designer. That would leave an empty strip under the buttons in the normal case, which changes the look of a dialog that works today. So the form keeps its 180 by 109 client size from the designer. Only when OK is disabled does `OnLoad` show the label and grow the height to `labelHint.Bottom + 12`, keeping the same 12-pixel margin the designer uses on the left and top.

The text depends on which half of the condition failed. If `tx` is null, the message says there is no document to insert a table into. That is mostly a caller mistake, but the dialog should still not look dead. Otherwise `CanAdd` was false, and the message names the two reasons the existing comment gives: read-only text, or a cursor already inside a table. I do not try to tell those two apart. The file only ever asks `Tables.CanAdd`, and guessing at other properties of the text control would go beyond what this dialog already relies on.

In the same branch I also disable `numericUpDownRows` and `numericUpDownColumns`. Their values cannot be applied, and a disabled OK beside live inputs is exactly the confusing picture this task is about. The `Rows` and `Columns` properties keep working, because reading or setting `Value` on a disabled `NumericUpDown` is unaffected. Any caller that presets or reads them still gets what it gets today. `buttonOK_Click` stays untouched: its comment that OK is enabled only when `tx` was set and could take a table is still true. Cancel, the `AcceptButton` and `CancelButton` assignments, and the tab order of the existing controls stay as they are. The new label takes tab index 6, after Cancel, and a label does not take focus anyway.

The header comment describes what `OnLoad` decides, so I extend it by one sentence saying that a disabled OK also disables the spin boxes and shows a note below the buttons. Nothing else in the comments becomes false.

Two examples make the difference concrete. With `tx` left null, the dialog today opens at 180 by 109 with OK disabled, both boxes at 2 and editable, and no text. After the change, with the designer layout unscaled, it opens at 180 by 167 (103 + 52 + 12). Both boxes are disabled and the note about there being no document sits under the buttons. With a `tx` whose input position is in ordinary editable text, `CanAdd` is true. Today and afterwards the dialog is 180 by 109 with OK enabled, the label stays hidden, and OK inserts a 2 by 2 table.

A test should pin down three cases. First, with a usable control, the label is invisible, the spin boxes are enabled and the client height is unchanged. Second, with `tx` null, the label is visible with the null-specific message and the spin boxes are disabled. Third, with a control whose `CanAdd` is false, the other message appears. It should also check that `Rows` and `Columns` still return the preset values while the boxes are disabled.

@@ -1,7 +1,8 @@
 /*
  * Reads two counts from spin boxes limited to 1–100, both starting at 2, and on OK passes them to
  * tx.Tables.Add. The caller must set tx before the dialog loads, because OnLoad decides only once
- * whether OK is enabled. Both buttons carry a DialogResult, so either one closes the dialog with
+ * whether OK is enabled. When it is not, OnLoad also disables the spin boxes and shows a note below
+ * the buttons saying why. Both buttons carry a DialogResult, so either one closes the dialog with
  * that result.
  */
 using System;
@@ -46,6 +47,17 @@
             base.OnLoad(e);
             // A table cannot be added into a read-only control or inside another table.
             buttonOK.Enabled = tx != null && tx.Tables.CanAdd;
+            if (!buttonOK.Enabled)
+            {
+                // Tell the user why OK is disabled, and make room for the note below the buttons.
+                numericUpDownRows.Enabled = false;
+                numericUpDownColumns.Enabled = false;
+                labelHint.Text = tx == null
+                    ? "There is no document to insert a table into."
+                    : "A table cannot be inserted here: the text is read-only or the cursor is already inside a table.";
+                labelHint.Visible = true;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, labelHint.Bottom + 12);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -65,6 +77,7 @@
             this.numericUpDownColumns = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownColumns)).BeginInit();
             this.SuspendLayout();
@@ -128,6 +141,14 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // labelHint
+            // 
+            this.labelHint.Location = new System.Drawing.Point(12, 103);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(156, 52);
+            this.labelHint.TabIndex = 6;
+            this.labelHint.Visible = false;
+            // 
             // InsertTableDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -141,6 +162,7 @@
             this.Controls.Add(this.numericUpDownColumns);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -161,5 +183,6 @@
         private System.Windows.Forms.NumericUpDown numericUpDownColumns;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelHint;
     }
 }
